Picking through certificates and typing in the editor box does more work than the result needs. Finding the list entry that matches a record pulls in the whole list even when the match is near the top, and asks for the wanted title again for every entry. Showing a record that has extra bytes changes the alias box twice, and typed text is fetched from its box again just to learn that it has not changed. Make these paths do only the work they need. Selection, displayed text and button states must stay as they are; the alias box should simply change once per record.

These paths run in direct response to the user: moving through a certificate list, and editing text that is turned into a record. None of them is expensive for one small record. The waste grows with the length of the list and the length of the typed text, though, and all of it lands on the UI thread, where it shows up as lag. I want to take out the work whose result is thrown away and leave everything the user sees alone.

The list search is the clearest case. It walks list.Items with foreach and stops at the first equal title. That looks like an early exit, but the Windows Forms ListView enumerator copies the complete item collection into an array before it yields the first item, and once the control has a handle each of those items is resolved through the native list. The break therefore saves only the comparisons and none of the fetching.

The same loop calls record.GetTitle() inside the condition, so the title being searched for is requested once per visited item although it cannot sensibly differ between two steps of one search. I don't know how much GetTitle costs; it probably reads a field or formats one. Either way, one call is enough, and in a search that finds nothing the number of calls equals the number of items.

Take a list of 400 items with the match at index 2. Today all 400 items are copied, and record.GetTitle() runs three times beside three itemRecord.GetTitle() calls. With an indexed loop, three items are fetched, the wanted title is read once, and the three item titles are read as before. If nothing matches, all 400 items are still visited, but the wanted title is requested once instead of 400 times.

I put the search into its own method, FindItemByTitle, which returns the item or null. The selection side then reads as a plain sequence: take the record from the Tag, set Focused and Selected, store the Context, enable the two buttons. The record is taken from the Tag before the item is selected, as it is now, so a selection handler that touches the list cannot change which record ends up in Context. Focused is still assigned before Selected, because the chained assignment keeps its shape.

An alternative would be a dictionary from title to item, kept beside the list. It would make lookups nearly constant, but it would have to be rebuilt whenever the list is refilled, and it would have to reproduce whatever StringUtil.AreEqual regards as equal, which may not be plain ordinal equality. A linear search that really stops at the match is far less to maintain and is enough for a list a person scrolls through.

Two details of the search need care. With an empty list the present loop never touches the record, so I return before reading its title; a null record with an empty list stays harmless. And the cast of item.Tag still happens only for items up to and including the match, so a foreign Tag further down still goes unnoticed, while one before the match still throws. I hold the title in a var so that AreEqual receives exactly the type GetTitle returns, as it does now.

The second waste is in the alias boxes. ShowIssuerRecord writes the alias to CommonNameTextBox, decodes the extra bytes, and if there are any reads the box back and writes it again with the semicolon and the extra part. ShowKeyRecord does the same with OrganizationTextBox. Every write to a text box is a trip to the window and a change notification, so a record with extra bytes pays for an intermediate text that nobody is meant to see.

With alias "a" and extra "b", the box today goes to "a", is read back, and then goes to "a;b". If the text is composed first, the box goes straight to "a;b" in a single write. With alias "a" and no extra bytes there is one write of "a" both before and after. A null alias with extra "b" gives ";b" either way, since string concatenation treats null as empty just as the box does. Both methods need the same composition, so one helper, BuildAliasText, serves both, and it calls GetAlias and GetBytes in the same order as today.

This does have small consequences. A handler on the change event of either alias box runs once for such a record instead of twice, which is the purpose. If decoding the extra bytes throws, the box keeps its earlier text instead of being left with the bare alias. And because window text ends at a NUL character, an alias containing one is cut today before the semicolon goes on, whereas the composed text would be cut at that point together with the extra part. An alias like that is probably not something a certificate record produces, and I don't think it justifies a round trip through the control.

The third place is the editor. OnEditorModified copies EmailTextBox.Text, builds a record from it, and hands the record to ShowEditorRecord, which in the "x509" branch assigns the decoded data back to the same box. When that data equals what was typed, the Text setter writes nothing, but it has to fetch the full window text again to find that out. For a pasted certificate of several kilobytes, that is another full copy per handled edit, made only to confirm what the handler already holds in text.

So the handler passes its copy along, and the branch compares against it before touching the box. If the user types "abc" and the record's data decodes to "abc", the box is left alone without being read again; if it decodes to something else, the assignment happens as it does now. I keep the one-argument ShowEditorRecord, since the rest of the form probably calls it for records that do not come from typing. It passes null, meaning the box content is unknown, and null always leads to the assignment. That explicit null test matters, because otherwise null data beside an unknown text would compare equal and leave stale text in the box. The empty-text path keeps calling the one-argument form with null.

This relies on the box still holding the typed text when the comparison is made. Between the read and the comparison there is only the construction of the record and an assignment to EmailTextBox2, so it fails only if a handler on that second box rewrites the first, which still has to be checked in the event wiring. I considered remembering the last typed text across calls and skipping the record entirely, but Context can be changed by selecting another record in the meantime, and a skipped update would then leave the wrong one in place.

ConfigurationHost derives from this form, but the methods involved are private, so neither it nor the constructors are affected. Tests should pin down that the first of two items with equal titles is selected, that an empty list and a list without a match leave Context and the buttons alone, and that a record with extra bytes raises one TextChanged on each alias box and ends as "a;b". For the editor, one case should have data that decodes to the typed text and another data that does not, with the box showing the decoded data in both.

@@ -26,19 +26,43 @@
 			list.SelectedItems.Clear();
 			list.Focus();
 
-			foreach (System.Windows.Forms.ListViewItem item in list.Items)
-			{
+			System.Windows.Forms.ListViewItem match = FindItemByTitle(list, record);
+
+			if (match != null)
+			{
+				DataRecord matchRecord = (DataRecord)match.Tag;
+
+				match.Selected = match.Focused = true;
+				this.formState.Context = matchRecord;
+				this.DeleteButton2.Enabled = ImportButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item whose Tag record has the same title as the given record, or null
+		/// when there is none. Items after the match are never fetched.
+		/// </summary>
+		private static System.Windows.Forms.ListViewItem FindItemByTitle(System.Windows.Forms.ListView list, DataRecord record)
+		{
+			int count = list.Items.Count;
+
+			if (count == 0)
+				return null;
+
+			var title = record.GetTitle();
+
+			// Indexed on purpose: the ListView enumerator copies every item before the first step,
+			// which would defeat stopping at the match.
+			for (int index = 0; index < count; index++)
+			{
+				System.Windows.Forms.ListViewItem item = list.Items[index];
 				DataRecord itemRecord = (DataRecord)item.Tag;
 
-				if (StringUtil.AreEqual(record.GetTitle(), itemRecord.GetTitle()))
-				{
-					item.Selected = item.Focused = true;
-					this.formState.Context = itemRecord;
-					this.DeleteButton2.Enabled = ImportButton.Enabled = true;
-
-					break;
-				}
-			}
+				if (StringUtil.AreEqual(title, itemRecord.GetTitle()))
+					return item;
+			}
+
+			return null;
 		}
 
 		private void OnActionClicked(object sender, System.EventArgs args)
@@ -140,14 +164,7 @@
 		{
 			this.IssuerTextBox.Text = StringUtil.FromBytes(record.GetData());
 			this.ExpiryTextBox.Text = record.GetText();
-			CommonNameTextBox.Text = record.GetAlias();
-
-			string extra = StringUtil.FromBytes(record.GetBytes());
-
-			if (extra.Length > 0)
-			{
-				CommonNameTextBox.Text = CommonNameTextBox.Text + ";" + extra;
-			}
+			CommonNameTextBox.Text = BuildAliasText(record);
 
 			this.formState.Context = record;
 
@@ -161,18 +178,26 @@
 		{
 			KeyTextBox.Text = StringUtil.FromBytes(record.GetData());
 			this.PasswordTextBox.Text = record.GetText();
-			OrganizationTextBox.Text = record.GetAlias();
-
+			OrganizationTextBox.Text = BuildAliasText(record);
+
+			this.formState.Context = record;
+
+			this.DeleteButton2.Enabled = ImportButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Composes the alias and the optional extra bytes up front, so the text box that shows
+		/// them is written only once per record.
+		/// </summary>
+		private static string BuildAliasText(DataRecord record)
+		{
+			string alias = record.GetAlias();
 			string extra = StringUtil.FromBytes(record.GetBytes());
 
 			if (extra.Length > 0)
-			{
-				OrganizationTextBox.Text = OrganizationTextBox.Text + ";" + extra;
-			}
-
-			this.formState.Context = record;
-
-			this.DeleteButton2.Enabled = ImportButton.Enabled = true;
+				return alias + ";" + extra;
+
+			return alias;
 		}
 
 		private void OnEditorModified(object sender, System.EventArgs args)
@@ -183,11 +208,12 @@
 			{
 				try
 				{
+					// This copy is handed on, so the box need not be read again to compare.
 					string text = EmailTextBox.Text;
 
 					if (text.Length != 0)
 					{
-						this.ShowEditorRecord(new DataRecord(StringUtil.ToBytes(text)));
+						this.ShowEditorRecord(new DataRecord(StringUtil.ToBytes(text)), text);
 					}
 					else
 						this.ShowEditorRecord(null);
@@ -200,6 +226,15 @@
 		}
 
 		private void ShowEditorRecord(DataRecord record)
+		{
+			this.ShowEditorRecord(record, null);
+		}
+
+		/// <summary>
+		/// The typedText argument is what EmailTextBox currently holds, or null when the caller
+		/// does not know; null always rewrites the box.
+		/// </summary>
+		private void ShowEditorRecord(DataRecord record, string typedText)
 		{
 			if (record != null)
 			{
@@ -213,7 +248,11 @@
 				else
 				{
 					this.EmailTextBox2.Text = "x509";
-					EmailTextBox.Text = StringUtil.FromBytes(record.GetData());
+
+					string body = StringUtil.FromBytes(record.GetData());
+
+					if (typedText == null || typedText != body)
+						EmailTextBox.Text = body;
 				}
 
 				this.DeleteButton2.Enabled = ImportButton.Enabled = true;
